The title list can be sorted by Title, Author or Kind, but only one way round: choosing the column that is already chosen sorts it the same way again. Titles that compare equal in that column, such as several by one author, have no defined order from the list. We want choosing the chosen column again to reverse it, earlier chosen columns to settle ties, and any remaining ties to fall the same way every time. The view must be able to tell the current direction, and a single step should restore the opening order, by title ascending.

The sort state today is one string, `fSortField`, which starts as "Title". `Sort` stores the column it is given and sorts a copy of the rows with `a.CompareTo(b, field)`; `Refresh` does the same with the stored column. Nothing records a direction, so choosing Author twice runs exactly the same comparison twice. A reader who wants the end of a long shelf has to scroll there.

The second gap is ties. `List<T>.Sort` is not a stable sort, so whenever the row comparison returns 0 for two books, their relative order is whatever the algorithm leaves. Kind is the worst case, because a column with few distinct values makes most of the shelf one large tie. Sorting by Title first and then by Author looks as if it should give titles in order under each author, but the present code has no memory of the first choice once `fSortField` is overwritten.

Both gaps have the same cause: the order is richer than one column name, and the class keeps only the name. So I replace the string with a small private class, `SortOrder`, that holds the chosen columns with their directions, latest first, and implements `IComparer<AssetItemViewModel>`. `Refresh` and the sort command then hand the same object to `List.Sort`, so a rebuilt list and a re-sorted one cannot disagree.

A boolean beside `fSortField` is the smaller option and would give the reversal. It leaves ties alone, though, and reversing a column with many equal rows would still shuffle them arbitrarily. Making the sort stable, and so relying on the order already on screen, is another route, but `Refresh` starts from freshly built rows in the order of the book list, so that memory would vanish at the first reload. Keeping the columns explicitly survives it.

Take three books: "Zeal" by Brown, "Cedar" by Adams and "Birch" by Adams, assuming the row comparison is alphabetical. From the opening state the reader chooses Author. Under the present lines the two Adams titles come before "Zeal", but if the comparison returns 0 for them, nothing decides between "Cedar" and "Birch". Under the new lines the keys are Author ascending, then Title ascending, and the list reads "Birch", "Cedar", "Zeal".

Now the reader chooses Author again. Today the same comparison runs and Brown stays at the end. With the new lines only the leading key turns: the keys become Author descending, then Title ascending, and the list reads "Zeal", "Birch", "Cedar". The titles within Adams still run forwards, which is what I want; turning the complete list upside down would reverse them as well.

An earlier column keeps the direction it had. If the reader turns Title to descending and then chooses Author, the keys are Author ascending and Title descending, so "Cedar" comes before "Birch". That follows from letting earlier choices decide ties, and it matches what a reader sees when sorting step by step. A column that returns to the front from further down starts ascending again, and its old entry is dropped, so each column occurs once and the list of keys grows only with the distinct columns chosen.

For a descending key I swap the operands, calling `b.CompareTo(a, field)`, rather than negating the result. Negation goes wrong for `int.MinValue`, and I have no reason to depend on which integers the row comparison returns. When every key returns 0, the comparison falls back to the URL, ignoring case in the same ordinal way. The reader will rarely notice that last step, but it makes the result the same after every reload. Two rows with the same URL still compare equal, and for them the order hardly matters.

One thing still has to be checked: whether the row's own comparison already breaks ties internally, for instance by title within Author. If it does, it seldom returns 0, the earlier columns seldom get a say, and a descending Author would turn the titles within it too. Nothing breaks in that case, but the tie rule would then belong in one place only, and I would take it out of the row's comparison.

The opening state is Title ascending, as now, so the first display differs at most in how equal titles fall. A consequence worth stating is that choosing Title as the very first action now reverses the list, because Title is already the chosen column. The command also still reads a missing or non-string parameter as "Title", so invoking it that way twice alternates the direction. The command probably comes from column headers, where that is the expected behaviour.

The view needs the direction to draw its mark, so I expose `SortDirection` as `ListSortDirection` from `System.ComponentModel`, which fits a WPF-style view model better than a bare flag. `SortField` keeps its name and type and reports the leading column. After each sort both names are announced, even when only one of them has moved; a needless notification here costs a rereading of a property and nothing more. The view model that owns this list reacts only to "CurrentItem", so the extra name does not disturb it.

Once a history of columns exists, clicking back to the opening order becomes awkward: choosing Title puts it in front, but the other columns remain behind it as tie-breakers. `ResetSortCommand` clears them in one step. It is enabled whenever the state is anything other than the lone ascending Title key. That test can count keys, because the default key is never lost: choosing a column moves its entry or adds one, so a count of one always means the default column.

The rest of the sort path stays as it is. It still takes the existing row objects from `fItems`, remembers the current title before clearing the collection and assigns it again afterwards, so any state on the rows and the reader's place carry over. I rename the body to `ApplySortOrder`, since choosing a column and resetting now share it. Both first change the order and then apply it.

Tests should pin down the cycle: Author once gives ascending, twice descending, three times ascending, with `SortField` at "Author" throughout. They should check that titles under one author follow the earlier Title direction, both ways, and that a reload through `SetCategories` keeps the order. Equal rows supplied in two different input orders should come out identically. Reset should bring back Title ascending and disable itself, and the current title should still be current after every sort.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using JalreRio.Bookshelf.Base;
 using JalreRio.Mvvm;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The titles of the chosen collections (categories), narrowed by the bookshelf search when one
-	/// is set and sorted by a column (Title, Author or Kind). Download and copy progress reaches
+	/// is set and sorted by a column (Title, Author or Kind) in either direction; the columns chosen
+	/// before decide between titles that are equal there. Download and copy progress reaches
 	/// the row of the book concerned.
 	/// </summary>
 	public class AssetTitlesViewModel : ViewModelBase
@@ -20,8 +22,9 @@
 		private ArrayList fCategories;
 		private MSearchTerms fSearchTerms;
 		private AssetItemViewModel fCurrentItem;
-		private string fSortField = "Title";
-		private RelayCommand fSortCommand, fActivateCommand, fShowInfoCommand;
+		private const string DefaultSortField = "Title";
+		private readonly SortOrder fSortOrder = new SortOrder(DefaultSortField);
+		private RelayCommand fSortCommand, fResetSortCommand, fActivateCommand, fShowInfoCommand;
 
 		public AssetTitlesViewModel()
 		{
@@ -76,12 +79,25 @@
 			}
 		}
 
-		public string SortField { get { return fSortField; } }
-
-		/// <summary>Sorts by the column named in the parameter.</summary>
+		/// <summary>The column chosen last, which the titles are sorted by first.</summary>
+		public string SortField { get { return fSortOrder.Field; } }
+
+		/// <summary>The direction of the SortField column, e.g. for a mark in its header.</summary>
+		public ListSortDirection SortDirection { get { return fSortOrder.Direction; } }
+
+		/// <summary>
+		/// Sorts by the column named in the parameter: ascending when it is newly chosen, the other
+		/// way round when it is the chosen column already.
+		/// </summary>
 		public ICommand SortCommand
 		{
-			get { return fSortCommand ?? (fSortCommand = new RelayCommand(p => Sort(p as string ?? "Title"))); }
+			get { return fSortCommand ?? (fSortCommand = new RelayCommand(p => Sort(p as string ?? DefaultSortField))); }
+		}
+
+		/// <summary>Returns to the order the list opens with: by title, ascending.</summary>
+		public ICommand ResetSortCommand
+		{
+			get { return fResetSortCommand ?? (fResetSortCommand = new RelayCommand(p => ResetSort(), p => !fSortOrder.IsDefault)); }
 		}
 
 		/// <summary>Opens the current title, at the search hits when a search is set.</summary>
@@ -156,7 +172,7 @@
 						rows.Add(new AssetItemViewModel(item));
 				}
 			}
-			rows.Sort((a, b) => a.CompareTo(b, fSortField));
+			rows.Sort(fSortOrder);
 			fItems.Clear();
 			AssetItemViewModel current = null;
 			foreach (AssetItemViewModel row in rows)
@@ -170,15 +186,31 @@
 
 		private void Sort(string field)
 		{
-			fSortField = field;
+			fSortOrder.Choose(field);
+			ApplySortOrder();
+		}
+
+		private void ResetSort()
+		{
+			fSortOrder.Reset();
+			ApplySortOrder();
+		}
+
+		/// <summary>
+		/// Brings the listed rows into the sort order; the rows are kept and the current title stays
+		/// current.
+		/// </summary>
+		private void ApplySortOrder()
+		{
 			List<AssetItemViewModel> rows = new List<AssetItemViewModel>(fItems);
-			rows.Sort((a, b) => a.CompareTo(b, field));
+			rows.Sort(fSortOrder);
 			AssetItemViewModel current = fCurrentItem;
 			fItems.Clear();
 			foreach (AssetItemViewModel row in rows)
 				fItems.Add(row);
 			CurrentItem = current;
 			OnPropertyChanged("SortField");
+			OnPropertyChanged("SortDirection");
 		}
 
 		private void OnDownloadAdded(object sender, DownloadEventArgs e)
@@ -202,5 +234,77 @@
 			if (row != null)
 				action(row);
 		}
+
+		/// <summary>One column of the sort order with its direction.</summary>
+		private sealed class SortKey
+		{
+			private readonly string fField;
+			private readonly ListSortDirection fDirection;
+
+			public SortKey(string field, ListSortDirection direction)
+			{
+				fField = field;
+				fDirection = direction;
+			}
+
+			public string Field { get { return fField; } }
+
+			public ListSortDirection Direction { get { return fDirection; } }
+
+			public int Compare(AssetItemViewModel a, AssetItemViewModel b)
+			{
+				return fDirection == ListSortDirection.Descending ? b.CompareTo(a, fField) : a.CompareTo(b, fField);
+			}
+		}
+
+		/// <summary>
+		/// The columns chosen for sorting, the latest first. Earlier columns decide between rows that
+		/// are equal in the later ones, and the URL decides between rows that are equal in all.
+		/// </summary>
+		private sealed class SortOrder : IComparer<AssetItemViewModel>
+		{
+			private readonly string fDefaultField;
+			private readonly List<SortKey> fKeys = new List<SortKey>();
+
+			public SortOrder(string defaultField)
+			{
+				fDefaultField = defaultField;
+				Reset();
+			}
+
+			public string Field { get { return fKeys[0].Field; } }
+
+			public ListSortDirection Direction { get { return fKeys[0].Direction; } }
+
+			/// <summary>The default column is never dropped, so a single key is always that column.</summary>
+			public bool IsDefault { get { return fKeys.Count == 1 && Direction == ListSortDirection.Ascending; } }
+
+			public void Reset()
+			{
+				fKeys.Clear();
+				fKeys.Add(new SortKey(fDefaultField, ListSortDirection.Ascending));
+			}
+
+			/// <summary>Puts the column first; reverses it when it is first already.</summary>
+			public void Choose(string field)
+			{
+				ListSortDirection direction = ListSortDirection.Ascending;
+				if (Field == field && Direction == ListSortDirection.Ascending)
+					direction = ListSortDirection.Descending;
+				fKeys.RemoveAll(k => k.Field == field);
+				fKeys.Insert(0, new SortKey(field, direction));
+			}
+
+			public int Compare(AssetItemViewModel a, AssetItemViewModel b)
+			{
+				foreach (SortKey key in fKeys)
+				{
+					int result = key.Compare(a, b);
+					if (result != 0)
+						return result;
+				}
+				return string.Compare(a.Data.URL, b.Data.URL, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
